The login flow in the login fragment is harder to follow than it needs to be. A switch with a single real case hides a plain pass/fail check, and the download result is tested in inverted form. Every exit path repeats the same step of dismissing the progress overlay and then showing a message. The cast-and-replace navigation appears twice, and there is some leftover boilerplate. I want this tidied so each outcome reads once and clearly. What the user sees must stay exactly the same: the same messages, in the same order relative to the overlay and the database cleanup.

Today `Login` shows the AndHUD overlay and sends the trimmed email and password to `UserRestService`. It then switches on `response.Status`. The switch has one named case, `ResponseStatus.OK`, and a `default` that covers everything else. Inside the OK case, `ForceUpdate` runs. A false result dismisses the overlay and replaces the fragment with `HomeFragment`. A true result deletes the database, dismisses the overlay, and shows "Cannot Download Content". The default branch dismisses and shows "Cannot Login" with "Username and/or password are not correct.".

The method has three exits, and each one calls `AndHUD.Shared.Dismiss()` itself. Two of them follow that with `DialogService.ShowMessage(Activity, ..., null)`, differing only in title and body. The switch is really an if/else. The OK case also nests the download check an extra level and ends in `break` lines that carry no meaning. The test `if (!result)` puts the success path first, even though true means failure. The flow reads backwards, and the most important branch, the one that wipes the database, sits at the bottom under an `else`.

I want to flatten this into guard clauses. The first check is `response.Status != ResponseStatus.OK`, which reports the credentials message and returns. The second check is the download: I name the awaited value `downloadFailed`, so the condition says what true means, and that branch deletes the database, reports, and returns. What remains is the happy path: dismiss, then go home. The existing comments about "false continues, true is a failure" and "every other status shows the same message" stay. I reword them where they sit, so they describe the new shape and not a switch or an else that no longer exists.

For the repeated dismiss-then-message pair, I add a small private helper that takes a title and a message. It calls `AndHUD.Shared.Dismiss()` and then `DialogService.ShowMessage(Activity, title, message, null)` in that order, which is exactly the order both branches use now. The navigation cast `((MainActivity)Activity).ReplaceFragment(...)` appears in the forgot-password click handler and on the home path. A second helper taking a `Fragment` removes that duplication. `Fragment` here resolves to the AndroidX type, because the file already imports `AndroidX.Fragment.App` and does not import `Android.App`. `ReplaceFragment` is probably declared against that same type, so passing `HomeFragment.NewInstance()` and `ForgotPasswordFragment.NewInstance()` through it should compile as it does today. That still has to be checked against `MainActivity`.

The code suggests another option: wrap everything after `Show` in try/finally and dismiss once in the finally block. I reject it. The current order on every path is dismiss first, then navigate or show the dialog. A finally block would dismiss after the navigation or dialog call, and it would also start dismissing on exceptions, where today nothing does. Either way, that changes behaviour, and this is meant to be a pure refactor. The helper keeps the dismiss-before-message ordering explicit. On the home path I leave the bare `Dismiss()` call in front of the navigation helper rather than folding it in, because folding it in would give the forgot-password button a dismiss it never had.

The failure branch has one subtle ordering to keep. `SqliteService.Instance().DeleteDatabaseAsync()` is awaited before the overlay is dismissed, so the overlay keeps covering the screen while the database is removed. In the new shape, the delete is awaited first and then the helper runs, which preserves that. Any test should pin down three things: the delete completes before `Dismiss`, the dialog title is "Cannot Download Content" with body "Please contact support", and no navigation happens on that path.

Two more small simplifications belong to the same cleanup. `NewInstance` builds a local variable only to return it. It can return the initialiser directly, and `BaseWebViewFragment` still gets a `LoginFragment` with an empty `Arguments` bundle, as today. `OnCreate` only calls `base.OnCreate(savedInstanceState)`, so the override adds nothing and can go without changing what runs. The login click handler's block-bodied async lambda becomes an expression-bodied one that still awaits `Login()`.

Here are two examples. Suppose the status is OK and `ForceUpdate` returns false. Today that reaches `if (!result)`, dismisses, and replaces with `HomeFragment`. Afterwards, both guards are skipped, `Dismiss` runs, and the navigation helper replaces with `HomeFragment`: the same calls in the same order. Now suppose the status is anything other than OK, for example a server error. Today the `default` branch dismisses and shows "Cannot Login" / "Username and/or password are not correct.". Afterwards, the first guard fires, and the helper dismisses and shows those same two strings with a null callback before returning. `UpdateService` is never constructed on that path in either version.

Nothing public changes. `NewInstance` keeps its name and return type, `OnResume` is untouched, and the trimming of both fields stays exactly as written. The helpers are private and live at the end of the class, after `OnResume`, so the lifecycle methods stay grouped at the top. `ResponseStatus` is still referenced, so the `IXTALOR.Enums` import stays in use. `UpdateService` is still constructed with `Activity`, so the existing imports cover everything the new code calls.

@@ -25,12 +25,7 @@
         
         public static LoginFragment NewInstance()
         {
-            LoginFragment fragment = new LoginFragment { Arguments = new Bundle() };
-            return fragment;
-        }
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
+            return new LoginFragment { Arguments = new Bundle() };
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,15 +36,9 @@
             _buttonLogin = view.FindViewById<Button>(Resource.Id.buttonLogin);
             _buttonForgotPassword = view.FindViewById<Button>(Resource.Id.buttonForgotPassword);
 
-            _buttonLogin.Click += async (sender, e) =>
-            {
-                await Login();
-            };
+            _buttonLogin.Click += async (sender, e) => await Login();
 
-            _buttonForgotPassword.Click += (sender, e) =>
-            {
-                ((MainActivity)Activity).ReplaceFragment(ForgotPasswordFragment.NewInstance());
-            };
+            _buttonForgotPassword.Click += (sender, e) => ShowFragment(ForgotPasswordFragment.NewInstance());
 
             return view;
         }
@@ -60,35 +49,27 @@
             AndHUD.Shared.Show(Activity, "Verifying details...", -1, MaskType.Black);
             // Leading and trailing spaces are dropped from both fields, including the password.
             var response = await UserRestService.Instance().LoginAsync(_editTextEmail.Text.Trim(), _editTextPassword.Text.Trim());
-            switch (response.Status)
+            // Every status other than OK shows the same bad-credentials message, whatever its
+            // cause.
+            if (response.Status != ResponseStatus.OK)
             {
-                case ResponseStatus.OK:
-                    UpdateService updateService = new UpdateService(Activity);
-                    var result = await updateService.ForceUpdate();
-                    // A false result continues to the home screen. A true result is handled as a
-                    // failed download: the local database is deleted and the user is told the
-                    // content could not be fetched.
-                    if (!result)
-                    {
-                        AndHUD.Shared.Dismiss();
-                        ((MainActivity)Activity).ReplaceFragment(HomeFragment.NewInstance());
+                DismissAndShowMessage("Cannot Login", "Username and/or password are not correct.");
+                return;
+            }
 
-                    }
-                    else
-                    {
-                        await SqliteService.Instance().DeleteDatabaseAsync();
-                        AndHUD.Shared.Dismiss();
-                        DialogService.ShowMessage(Activity, "Cannot Download Content", "Please contact support", null);
+            // A true result is handled as a failed download: the local database is deleted and
+            // the user is told the content could not be fetched. A false result continues to the
+            // home screen.
+            bool downloadFailed = await new UpdateService(Activity).ForceUpdate();
+            if (downloadFailed)
+            {
+                await SqliteService.Instance().DeleteDatabaseAsync();
+                DismissAndShowMessage("Cannot Download Content", "Please contact support");
+                return;
+            }
 
-                    }
-                    break;
-                // Every status other than OK shows the same bad-credentials message, whatever its
-                // cause.
-                default:
-                    AndHUD.Shared.Dismiss();
-                    DialogService.ShowMessage(Activity, "Cannot Login", "Username and/or password are not correct.", null);
-                    break;
-            }
+            AndHUD.Shared.Dismiss();
+            ShowFragment(HomeFragment.NewInstance());
         }
         public override void OnResume()
         {
@@ -97,5 +78,14 @@
             SetCurrentScreen("Login");
             Activity.Title = "Login";
         }
+        private void DismissAndShowMessage(string title, string message)
+        {
+            AndHUD.Shared.Dismiss();
+            DialogService.ShowMessage(Activity, title, message, null);
+        }
+        private void ShowFragment(Fragment fragment)
+        {
+            ((MainActivity)Activity).ReplaceFragment(fragment);
+        }
     }
 }
